The COM declarations for custom task panes and the ribbon leave several host members as placeholder slots that nothing can call. An add-in therefore cannot read a pane's title or the window it belongs to, cannot set a pane's height, and cannot stop the user from docking it in unwanted places. From a ribbon callback it cannot reach the window the control lives in. It also has to refresh the whole ribbon when only one control changed. These members should be declared in their real vtable positions. Everything the add-in already uses must keep working unchanged.

Every interface in this file is a local stand-in for an Office interface. TypeIdentifier ties each one to the host's type by its Guid, and calls reach the host by vtable slot. Where these declarations skip a host member, a SpecialName method such as _VtblGap1_3 holds its place. The numeric suffix is the slot count, so the members after the gap still land where the host expects them. This works, but the add-in can never call the members hidden behind those placeholders.

There are five such holes. _CustomTaskPane has three: one of three slots before Visible, one of two before Width, and one of two before Delete. IRibbonControl has a single slot between Id and Tag, and the comment says it matches the skipped DispId 2. IRibbonUI has two slots between Invalidate and ActivateTab, which line up with the absent DispIds 2 and 3. The summary on _CustomTaskPane names two of the hidden members itself: Height and DockPositionRestrict.

This costs the add-in real features. The task pane is created through CreateCTP, and a RibbonController keeps panes of type CustomTaskPane in a dictionary. Once a pane is created, the add-in can set its width and dock position but not its height. It cannot set its docking restriction, so the user can drag a pane built for a side column into a horizontal strip. It cannot read the title back or find the document window the pane is attached to. The last matters when one pane per window is kept in a dictionary keyed by an int.

On the ribbon side, the add-in calls Invalidate in two places, and each call throws away every callback result of the custom UI. Invalidating one control would be cheaper and would avoid flicker. IRibbonControl gives a callback only Id and Tag. The Context object, which says which window raised the callback, sits behind the gap.

I will replace each placeholder with the members it stands for, in the same order and with the same number of slots. That order is the important constraint. In _CustomTaskPane the three slots before Visible become three get-only properties: Title as a BStr string, then Application and Window as IDispatch objects. That is exactly three getters, so Visible stays in the slot after the inherited ones plus three. The two slots before Width become Height with a getter and a setter, an int like Width. The two slots before Delete become DockPositionRestrict with a getter and a setter, typed as a new enum. Each getter and setter is one slot, and a property's getter comes before its setter, as Visible, Width and DockPosition already do. Every member that exists today therefore keeps its slot. I leave out DispId attributes here because the existing members of this interface carry none.

For IRibbonControl, the single slot becomes Context, with DispId 2 and an IDispatch return, marked the same way as Id and Tag. For IRibbonUI, the two slots become InvalidateControl and InvalidateControlMso, with DispIds 2 and 3, each taking a BStr ControlID. ActivateTab keeps DispId 4 and its slot.

Appending members after the last declared one is safe, because nothing declared here follows them. So I also add ActivateTabMso with DispId 5 and ActivateTabQ with DispId 6 after ActivateTab. That rounds out tab switching: a built-in tab can be activated by its Mso id, and a tab shared across add-ins can be activated by id plus namespace.

The docking restriction needs its own enum, declared the same way as MsoCTPDockPosition. It uses the same TypeIdentifier scope string and the name Microsoft.Office.Core.MsoCTPDockPositionRestrict, so it is treated as equivalent to the host's type. The members are None, NoChange, NoHorizontal and NoVertical. They take the implicit values 0 to 3, and like the dock position enum they must keep that order, which the summary will say.

I considered other approaches. I could keep the gaps and only add the new members at the end of each interface. That would be wrong, because the host has no slot there and the calls would run past its vtable. I could also invent hand-numbered gap methods of a different size, but that only moves the problem. The only layout that works is one that mirrors the host member for member.

I also weighed typing Application and Window more strongly, but that would need host-specific interop types that this file does not declare. IDispatch objects are consistent with ContentControl, which the file already returns as IDispatch and tells the caller to cast.

Several comments become false and must change. The file header says the gap methods must stay as declared. The _CustomTaskPane summary says the slots before Visible, Height and DockPositionRestrict are kept by gaps. The comment on _VtblGap1_3 explains the suffix counting. The IRibbonControl and IRibbonUI gap comments describe reserved slots. After the change none of these hold. The header will instead say that each interface declares every host member in the host's order, with nothing reordered, skipped or inserted. The _CustomTaskPane summary will say the members are declared in full in vtable order. The CustomTaskPane summary says it adds no members and that every call goes through the base interface. That stays true, so it stays.

Two examples show the difference. Today a caller that wants a 300-pixel-high pane has no Height member to call. Height only exists as slots seven and eight, the two of _VtblGap2_2's reservation, counting the interface's own members from the first gap slot. Afterwards, pane.Height = 300 calls the setter in the second of those two slots. That slot sits between ContentControl and Width, and Width keeps the two slots it has today.

Similarly, setting pane.DockPositionRestrict to MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoHorizontal passes the integer 2 to the setter just before Delete. Delete itself does not move.

For the ribbon, the existing _ribbon?.Invalidate() call still goes to DispId 1 in the first slot and refreshes everything. A new call such as InvalidateControl with a control's id goes to the slot the gap held, and refreshes only that control.

Callers keep compiling and behaving the same. GarriNiaConnect implements IRibbonExtensibility and ICustomTaskPaneConsumer, and neither interface changes. The code that calls Invalidate and ActivateTab reaches the same slots with the same signatures. CustomTaskPane stays an empty interface with the same Guid, so the dictionary of panes is unaffected. No caller can have referenced the gap methods, since they carry SpecialName and exist only to fill space.

There are a few edge cases. Window can be null for a pane that is not attached to a document window, and callers will have to allow for that. The getters for Title, Application and Window are get-only. The host exposes no setter for them, and adding one would shift every later slot by one.

Context may also be null for callbacks that are not tied to a window. Adding a setter to Context would push Tag out of its slot. DockPositionRestrict combined with a floating DockPosition is left for the host to resolve; this file only declares the contract.

A test would need a live host, so it belongs with the add-in's integration checks rather than with unit tests. It should create a pane and read Title back as the string passed to CreateCTP. It should set Height and Width, read both back, and confirm each returns its own value. That is the clearest sign that the slots did not shift. It should set DockPositionRestrict to NoChange and confirm that DockPosition reads back as before. It should read Visible and ContentControl and find them unchanged. Finally, it should call Delete and see the pane disappear. On the ribbon side, it should call InvalidateControl for one id and check that the callbacks run for that control only. It should also confirm that ActivateTab still switches to the add-in's tab.

@@ -1,10 +1,12 @@
 /*
  * Declares the COM interop types an Office add-in uses to build its ribbon and custom task panes.
  * The host passes an ICTPFactory to ICustomTaskPaneConsumer.CTPFactoryAvailable. CreateCTP then
- * returns a CustomTaskPane whose visibility, width, dock position and content the add-in controls.
- * IRibbonExtensibility supplies the ribbon XML, and IRibbonUI switches tabs and refreshes the
- * ribbon. Calls reach the host by vtable slot, so member order and the gap methods must stay as
- * declared.
+ * returns a CustomTaskPane whose title, window, visibility, size, dock position, docking
+ * restriction and content the add-in reads or controls. IRibbonExtensibility supplies the ribbon
+ * XML, IRibbonControl describes the control and the window behind a callback, and IRibbonUI
+ * switches tabs and refreshes the whole ribbon or single controls. Calls reach the host by vtable
+ * slot, so every interface declares each member the host has, in the host's order, and no member
+ * may be reordered, skipped or inserted between others.
  */
 namespace Microsoft.Office.Core
 {
@@ -59,6 +61,19 @@
         msoCTPDockPositionFloating
     }
 
+    /// <summary>
+    /// Limits where the user may dock a task pane. Members take the implicit values 0 through 3,
+    /// from None to NoVertical, and these numbers cross to the host, so their order must not change.
+    /// </summary>
+    [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoCTPDockPositionRestrict")]
+    public enum MsoCTPDockPositionRestrict
+    {
+        msoCTPDockPositionRestrictNone,
+        msoCTPDockPositionRestrictNoChange,
+        msoCTPDockPositionRestrictNoHorizontal,
+        msoCTPDockPositionRestrictNoVertical
+    }
+
     [Guid("000C0395-0000-0000-C000-000000000046")]
     [TypeIdentifier]
     [ComImport]
@@ -74,10 +89,18 @@
         }
 
         /// <summary>
-        /// Reserves one vtable slot, matching the skipped DispId 2, so that Tag keeps its slot.
-        /// </summary>
-        [SpecialName]
-        void _VtblGap1_1();
+        /// The object the control belongs to, such as the window that raised the callback, as an
+        /// IDispatch object. Cast it to the host's window type to use it. It has no setter, because
+        /// a setter would take Tag's slot.
+        /// </summary>
+        [DispId(2)]
+        object Context
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(2)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
 
         [DispId(3)]
         string Tag
@@ -115,19 +138,42 @@
         void Invalidate();
 
         /// <summary>
-        /// Reserves two slots so that ActivateTab lands at the position the host expects.
-        /// </summary>
-        [SpecialName]
-        void _VtblGap1_2();
+        /// Refreshes only the custom control with the given id, instead of the whole ribbon.
+        /// </summary>
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void InvalidateControl([In][MarshalAs(UnmanagedType.BStr)] string ControlID);
+
+        /// <summary>
+        /// Refreshes only the built-in control with the given Mso id.
+        /// </summary>
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void InvalidateControlMso([In][MarshalAs(UnmanagedType.BStr)] string ControlID);
 
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ActivateTab([In][MarshalAs(UnmanagedType.BStr)] string ControlID);
-    }
-
-    /// <summary>
-    /// An Office task pane as the factory returns it. The slots before Visible, Height and
-    /// DockPositionRestrict are kept by gaps, so every member stays at its place in the vtable.
+
+        /// <summary>
+        /// Switches to the built-in tab with the given Mso id.
+        /// </summary>
+        [DispId(5)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ActivateTabMso([In][MarshalAs(UnmanagedType.BStr)] string ControlID);
+
+        /// <summary>
+        /// Switches to a tab that is shared between add-ins, named by its id and the namespace it
+        /// is declared in.
+        /// </summary>
+        [DispId(6)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ActivateTabQ([In][MarshalAs(UnmanagedType.BStr)] string ControlID, [In][MarshalAs(UnmanagedType.BStr)] string Namespace);
+    }
+
+    /// <summary>
+    /// An Office task pane as the factory returns it. Every member is declared in vtable order, one
+    /// slot per getter and per setter, with the getter first, so each stays at its place.
     /// </summary>
     [Guid("000C033B-0000-0000-C000-000000000046")]
     [TypeIdentifier]
@@ -135,11 +181,35 @@
     public interface _CustomTaskPane
     {
         /// <summary>
-        /// The number after the last underscore counts the reserved slots: one here and two in each
-        /// later gap.
-        /// </summary>
-        [SpecialName]
-        void _VtblGap1_3();
+        /// The title passed to CreateCTP. The host offers no setter.
+        /// </summary>
+        string Title
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// The host application as an IDispatch object.
+        /// </summary>
+        object Application
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
+        /// <summary>
+        /// The document window the pane is attached to, as an IDispatch object, or null when the
+        /// pane belongs to no window.
+        /// </summary>
+        object Window
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
 
         bool Visible
         {
@@ -160,8 +230,13 @@
             get;
         }
 
-        [SpecialName]
-        void _VtblGap2_2();
+        int Height
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
 
         int Width
         {
@@ -179,8 +254,16 @@
             set;
         }
 
-        [SpecialName]
-        void _VtblGap3_2();
+        /// <summary>
+        /// Limits where the user may drag the pane. The host applies it together with DockPosition.
+        /// </summary>
+        MsoCTPDockPositionRestrict DockPositionRestrict
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Delete();
